The curve of a shot is chosen by which half of the screen the drag is on, not by the way the drag curves. A drag that bows to the right while staying on the left half bends the ball as if it bowed left, so players cannot steer the curve by how they swipe. The point where the drag starts and the point of release are also missed, so quick swipes measure only part of their path. The bend should follow the shape of the whole swipe: its size and its side. Near-straight, very short or jittery swipes should give a straight shot.

Today the drag is recorded only in FixedUpdate, which appends Input.mousePosition to m_touchPaths once per physics step while m_kicking is true. Nothing is stored when the press is detected in Update, and nothing is stored at the release. So the first sample is wherever the pointer was at the first physics step after the press, and the last is wherever it was at the last physics step before the release. A fast flick can lose a good part of both ends, and a release that arrives before any physics step gives an empty list.

calculateBend takes the first and last samples as the chord, builds the perpendicular bisector through its midpoint m, and keeps the sample whose |b·MX| is smallest. That is the sample nearest the bisector. The comment above the loop says "furthest", but the inline comment is right: the loop picks the middle of the path. The length of MP then works as the bulge of the drag at its middle, and that part of the idea holds up. It only looks at one sample, though. An asymmetric arc that peaks near one end is measured where it is shallower.

The real fault is the sign. After clamping, the code flips the bend when P.x > width, where width is Screen.width / 2. The side of the curve is therefore decided by where on the screen the middle sample lies, not by which side of the chord it lies on. Here is an example on a screen 1080 wide, so width is 540, with the default cap of 10 and a coefficient of 1. Take a drag from (540,200) to (540,800) whose middle runs straight up at x=700 from y=400 to y=600. The sample nearest the bisector is (700,500), MP is (160,0), and the bend is 10·160/540, about 2.96. Since 700 > 540 it becomes about -2.96. Now move the same gesture 240 pixels left: (300,200) to (300,800) with its middle at x=460. The magnitude is again about 2.96, but 460 < 540, so the result is +2.96. The swipe has the same shape and bows right both times, yet the ball curves the opposite way.

I want the bend to come from the gesture itself. For each sample I take the signed perpendicular distance to the chord, using the 2D cross product of the chord with the vector from the start to the sample, divided by the chord length. The sample with the largest absolute distance sets both the size and the sign. For the chord (0,600) and a point 160 pixels to its right, this gives (0·0 − 600·160)/600 = -160. For a drag going up the screen, a right bulge is negative and a left bulge is positive. In the middle of the screen that matches the old convention, where a right-half sample made the bend negative, so shots that already felt right keep their direction. The same rule applies anywhere on the screen. Under the new rule both examples above give about -2.96.

The sign is relative to the drag's own direction. A downward drag that bows right would come out positive. For the player's shot the drag starts on the shoot trigger at the ball, and the release must land on the goal trigger. That means the drag runs up the screen, so tying the sign to the chord is the right frame, and there is no need to special-case screen axes.

Taking the maximum deviation makes single noisy samples matter more than they did when only the middle sample counted. So I average each sample with up to two neighbours on each side before measuring it, clamped at the ends of the list. Only interior samples are checked against the chord; the chord's own endpoints stay raw. With samples every physics step, a smooth arc loses very little of its peak, while a one-sample spike from the touch screen is spread out. In the example, the run at x=700 has two neighbours on each side that also lie at x=700, so the smoothed point is still (700,500) and the distance stays exactly -160.

Two thresholds decide when there is no bend at all, both as fractions of half the screen width so they scale with the screen like the bend does. A chord shorter than 5% of it, 27 pixels at width 540, is too short to have a shape. A largest deviation under 2% of it, about 11 pixels, counts as a straight swipe, so a shot meant to be straight is not curled by a shaky hand. I also require at least three samples, since two points only define the chord. A zero width returns no bend, so the division is never by zero.

The scale stays as it was: the bend is s_maxBendAngle·s_bendAngleCoef times the deviation over width. I clamp the signed deviation to ±width before multiplying. That matches the old cap exactly for the usual positive coefficient, and it never turns the sign of the cap around. gameState still sets s_bendAngleCoef from items, and s_maxBendAngle is reset there, so both keep working unchanged.

For recording I add a small routine that appends a position only if it lies at least two pixels from the last stored one, and that zeroes z. A finger resting on the screen then stops piling up identical points. That matters little for the maximum, but it keeps the smoothing window spread over real movement rather than a cluster. FixedUpdate calls it instead of adding directly. The press branch in Update clears the list and records the press position right after setting m_kicking and m_dragTime. The striker branch of the release records the release position just before calling calculateBend. The keeper release path does not read the drag, so it needs nothing.

Clearing at the press is belt and braces. stopKick already clears the list on every counted release and when MAXIMUM_TIME runs out, so the list should be empty whenever m_kicking turns on. Doing it anyway makes the start of a drag independent of that ordering.

I considered only fixing the comment and swapping the screen-half test for a chord-side test on the existing P. That would fix the sign but would keep measuring only the sample at the bisector, and it would leave the missing press and release. The first sample would still not be where the finger went down, so the chord itself would be tilted for quick swipes and the side test would inherit that error. Recording the real endpoints and measuring all samples against the chord fixes the whole gesture at once.

Nothing outside the player's swipe changes. calculateForces still takes the bend in degrees, and the striker's automatic shots and the rule tests call it directly with their own bend values. The bend constants and statics keep their names and values, and the item and kick-angle logic around the release is untouched. The doc comments on calculateBend and on the FixedUpdate sampling need rewriting, because they describe screen-side signs and physics-step-only sampling.

A test should pin down that the two mirrored gestures above, one centred at x=540 and one shifted left by 240, give the same negative bend of about -2.96 at width 540. A drag with no sideways movement, or one bowing under 10.8 pixels, should give zero. A swipe with only a press and a release should give zero. A bulge wider than the half width should clamp to the full cap with its sign kept.

One edge case remains. An S-shaped swipe deviates both ways, and it takes the side with the larger bulge. That seems the natural reading of an ambiguous gesture, and it is never worse than the old rule, which ignored the shape when choosing the side.

@@ -23,6 +23,30 @@
     /// After four seconds of dragging the drag is dropped and no shot is taken.
     /// </summary>
     const float MAXIMUM_TIME = 4.0f;
+
+    /// <summary>
+    /// Samples closer than this many pixels to the previous one are not stored, so a finger that
+    /// rests on the screen does not pile up identical points.
+    /// </summary>
+    const float MIN_SAMPLE_DISTANCE = 2.0f;
+
+    /// <summary>
+    /// A drag whose start and end lie closer than this fraction of half the screen width is too
+    /// short to have a shape and gives no bend.
+    /// </summary>
+    const float MIN_DRAG_FRACTION = 0.05f;
+
+    /// <summary>
+    /// Sideways deviations below this fraction of half the screen width are taken as a straight
+    /// drag, so hand jitter does not curl a shot meant to be straight.
+    /// </summary>
+    const float BEND_DEAD_ZONE_FRACTION = 0.02f;
+
+    /// <summary>
+    /// Each sample is averaged with up to this many neighbours on either side before its
+    /// deviation from the drag's chord is measured.
+    /// </summary>
+    const int SMOOTHING_RADIUS = 2;
 
     float m_kickAngle;
     float m_bendAngle;
@@ -36,6 +60,8 @@
     bool m_kicking;
     
     
+    // Screen positions of the current drag, from the press to the release, in the order they
+    // were taken.
     ArrayList /*<Vector3>*/ m_touchPaths;
     
     public Collider m_goalTrigger, m_glovesTrigger;
@@ -116,66 +142,83 @@
             }
             else
             {
-                // Samples the pointer once per physics step; calculateBend reads these samples.
-                m_touchPaths.Add(Input.mousePosition);
+                // Samples the pointer once per physics step; the press and the release are
+                // recorded in Update, so calculateBend sees the whole drag.
+                recordTouch(Input.mousePosition);
                 
             }
         }
     }
 
     /// <summary>
-    /// Returns a bend in degrees, signed by the side of the screen; none when a release came
-    /// before any physics step sampled the drag.
+    /// Returns a bend in degrees read from the shape of the drag. The sign follows the side the
+    /// drag bulges to, relative to its own direction: for a drag going up the screen, a bulge to
+    /// the right gives a negative bend and a bulge to the left a positive one. Straight, very
+    /// short or too sparsely sampled drags give no bend.
     /// </summary>
     float calculateBend()
     {
         int n = m_touchPaths.Count;
-        if (n == 0) return 0.0f;
-        
+        // The first and last samples fix the chord; at least one sample between them is needed
+        // for the drag to have any shape.
+        if (n < 3) return 0.0f;
+        
+        // Half the screen width is the scale for every distance of the gesture.
+        int width = Screen.width / 2;
+        if (width <= 0) return 0.0f;
+
+        // The chord joins the start and the end of the drag.
         Vector3 a = (Vector3)m_touchPaths[0];
         Vector3 b = (Vector3)m_touchPaths[n - 1] - a;
-
-        // Consider the perpendicular bisector of the line joining the start and the end of the drag.
-        Vector3 m = a + b * 0.5f;
-
-        Vector3 P = (Vector3)m_touchPaths[0];
-
-        // We want the path which is furthest away from the perpendicular bisector. In other words, the maximum
-        // off the lengths of the images of the corresponding vectors through the perpendicular bisector.
-        Vector3 MP = P - m;
-        // |b·MP| is the distance from the bisector, scaled by the drag length.
-        float maximum = Mathf.Abs(Vector3.Dot(b, MP));
-
-        for (int i = 1; i < m_touchPaths.Count; ++i)
-        {
-            Vector3 x = (Vector3)m_touchPaths[i];
-            Vector3 MX = x - m;
-            float t = Mathf.Abs(Vector3.Dot(b, MX));
-            // Keeps the sample with the smallest value, so P is the one nearest the bisector and
-            // not the furthest as the comment above says.
-            if (t < maximum)
-            {
-                maximum = t;
-                P = x;
-                MP = MX;
-            }
-        }
-
-        // Half the screen width is both the scale for the bend and the line that decides which
-        // side the bend goes.
-        int width = Screen.width / 2; 
-        // Example: cap 10, coef 1, width 540, |MP| 270 gives 5 degrees; anything past 540 is
-        // clamped to 10.
-        float bendAngle = s_maxBendAngle * s_bendAngleCoef * MP.magnitude / width; // Keep the angle proportional to the width of the screen.
-        if (bendAngle > s_maxBendAngle * s_bendAngleCoef)
-        {
-            bendAngle = s_maxBendAngle * s_bendAngleCoef;
-        }
-
-        // A sample on the right half of the screen makes the bend negative, which flips the curve.
-        if (P.x > width)
-            bendAngle = -bendAngle;
+        b.z = 0.0f;
+        float chordLength = b.magnitude;
+        if (chordLength < MIN_DRAG_FRACTION * width) return 0.0f;
+
+        // Look for the smoothed sample that strays furthest from the chord, on either side, and
+        // keep its signed distance.
+        float deviation = 0.0f;
+        for (int i = 1; i < n - 1; ++i)
+        {
+            float offset = lateralOffset(a, b, chordLength, smoothedSample(i));
+            if (Mathf.Abs(offset) > Mathf.Abs(deviation))
+            {
+                deviation = offset;
+            }
+        }
+
+        // Small wobbles count as a straight drag.
+        if (Mathf.Abs(deviation) < BEND_DEAD_ZONE_FRACTION * width) return 0.0f;
+
+        // Example: cap 10, coef 1, width 540, deviation -160 gives about -2.96 degrees; a
+        // deviation past 540 either way is clamped to the full cap with its sign kept.
+        deviation = Mathf.Clamp(deviation, -width, width);
+        float bendAngle = s_maxBendAngle * s_bendAngleCoef * deviation / width; // Keep the angle proportional to the width of the screen.
         return bendAngle;
+    }
+
+    /// <summary>
+    /// Returns sample i of the drag averaged with up to SMOOTHING_RADIUS neighbours on each side.
+    /// </summary>
+    Vector3 smoothedSample(int i)
+    {
+        int first = Mathf.Max(0, i - SMOOTHING_RADIUS);
+        int last = Mathf.Min(m_touchPaths.Count - 1, i + SMOOTHING_RADIUS);
+        Vector3 sum = Vector3.zero;
+        for (int j = first; j <= last; ++j)
+        {
+            sum += (Vector3)m_touchPaths[j];
+        }
+        return sum / (last - first + 1);
+    }
+
+    /// <summary>
+    /// Returns the signed distance in pixels from x to the line through a along chord. It is
+    /// positive when x lies to the left of the chord's direction and negative to the right.
+    /// </summary>
+    float lateralOffset(Vector3 a, Vector3 chord, float chordLength, Vector3 x)
+    {
+        Vector3 ax = x - a;
+        return (chord.x * ax.y - chord.y * ax.x) / chordLength;
     }
 
     /// <summary>
@@ -185,6 +228,25 @@
     {
         m_kicking = false;
         m_touchPaths.Clear();
+    }
+
+    /// <summary>
+    /// Appends a screen position to the current drag unless it lies within MIN_SAMPLE_DISTANCE
+    /// pixels of the last stored one.
+    /// </summary>
+    void recordTouch(Vector3 position)
+    {
+        position.z = 0.0f;
+        int n = m_touchPaths.Count;
+        if (n > 0)
+        {
+            Vector3 last = (Vector3)m_touchPaths[n - 1];
+            if ((position - last).sqrMagnitude < MIN_SAMPLE_DISTANCE * MIN_SAMPLE_DISTANCE)
+            {
+                return;
+            }
+        }
+        m_touchPaths.Add(position);
     }
 
     /// <summary>
@@ -253,6 +315,9 @@
                     {
                         m_kicking = true;
                         m_dragTime = Time.time;
+                        // The press itself is the start of the drag shape.
+                        m_touchPaths.Clear();
+                        recordTouch(Input.mousePosition);
                     }
                     else
                     {
@@ -296,6 +361,8 @@
                                 // Determine kick angle depending on the drag time.
                                 float kickAngle = MIN_ANGLE + 1.0f * (Time.time - m_dragTime);
 
+                                // The release closes the drag shape before it is read.
+                                recordTouch(Input.mousePosition);
                                 float bendAngle = calculateBend();
 
                                 // Noise is drawn in [0,1] and scaled by the striker's noise
